The score readouts for combos and coins share one pop-up animation: the text jumps to its enlarged size, shrinks back to normal, then shrinks and fades out together until it hides. Today that animation is written out twice, once per readout, in both the per-frame update and the two places that start a pop-up. The copies differ only in which text they touch and in the coin icon that follows the coin text. Any tweak to timing or look has to be made twice and can drift. Both readouts should run from one shared description of the animation, with unchanged behaviour.

Right now the per-frame Update carries two near-identical state machines. The combo one runs while showComboStat is true and switches on textComboState. In SCALE_DOWN it subtracts deltaTime from the x and y scale. Once x drops below START_X_SCALE it snaps the scale back to START_X_SCALE and START_Y_SCALE and moves to FADE. In FADE it keeps shrinking and lowers alpha by deltaTime * 1.25. It clamps a negative scale to zero, and once both axes are at or below zero it clears the flag, sets IDLE and deactivates the text object. The coin block repeats all of this against textCoinsTransform and textCoinsRenderer. It also copies the text scale onto eCoinTransform right after each subtraction, and it deactivates the coin icon when it finishes.

The starting half is duplicated too. ComputeScore and ShowCoins each activate their text object, set the scale to END_X_SCALE and END_Y_SCALE, and put material alpha back to 1. The only extra step is that ComputeScore then moves the combo text to the hit position. So one animation is spread over four hand-copied fragments. The easy mistake is to change the fade rate or the snap rule in one readout and forget the other.

I want a single static step function that advances one readout by one frame. It takes the current state, the text transform, its renderer, an optional follower transform and the clamped deltaTime, and it returns the new state. When the animation finishes it hides the text object itself and returns IDLE. The caller then does only what is specific to it: clearing its show flag and, for coins, hiding the coin icon. A second small helper puts a readout at its pop-up size with full alpha and activates it. ComputeScore and ShowCoins both call it, and ComputeScore still sets the position afterwards.

The code does suggest another route: an instance-level class per readout, holding its own transform, renderer and state. I am not taking it. The whole design here is static. The state ints, the show flags and the cached transforms are all static so ComputeScore and ShowCoins can reach them without an instance, and other scripts call those statics directly. Wrapping the state in objects would change how the static entry points find their data and would widen the change well beyond the animation. A static helper with the state passed in and returned keeps every existing field and every public name exactly as it is.

Exact behaviour is the main concern, so I go through the ordering. In the coin SCALE_DOWN branch the icon copies the text scale after the subtraction but before the snap. On the frame the snap happens, the icon keeps the slightly-below-one value while the text goes back to exactly START_X_SCALE, and the first FADE frame then copies again. The helper copies the follower at the same point, so this one-frame difference survives. In FADE the icon copies before the clamp to zero. On the last frame it may carry a negative scale, but the same frame deactivates the icon, as before.

The IDLE state needs care, because the helper returns IDLE for "finished", while the old branches simply did nothing when the state was IDLE. FlushComboStats can set textComboState to FADE while showComboStat is false, and then nothing animates because the outer flag is off. The reverse combination, flag on and state IDLE, does not arise through ComputeScore or Init, but I still don't want the new code to clear a flag the old code would leave alone. So Update calls the helper only when the flag is set and the state is not IDLE. For coins, that guard merges into the early return that already sits there. With the guard, an IDLE result can only mean a transition out of FADE on this frame.

Passing null as the follower for the combo readout lets one function serve both. This is not a defensive null check: the combo text simply has no companion object, and null is how the helper is told so.

The order of side effects when a readout finishes changes slightly. The old coin code set showCoinsStat false and textCoinsState to IDLE, then deactivated the text, then the icon. Now the helper deactivates the text, the caller stores IDLE and clears the flag, and then deactivates the icon. All of this happens within one call with nothing else reading those statics in between, so the end state after the frame is the same.

An example with the frame step at its cap of 1/16 s, so deltaTime is 0.0625. A combo hit in play sets the scale to 1.75 and alpha to 1. Under the current lines, SCALE_DOWN subtracts 0.0625 per frame. After twelve frames x is about 1.0, and since the test is strictly less than START_X_SCALE, the snap comes on the frame x first falls under 1. FADE then starts from 1.0, reaches zero scale after about sixteen frames and hides the text. Alpha falls 0.078125 per frame, so it is gone after about thirteen of those frames. The new lines run exactly the same arithmetic in the same order, so the frame counts are identical.

A second example is coins collected while the loop is outside the play/update state. ShowCoins does nothing there, so showCoinsStat stays false and textCoinsState stays IDLE. Under the current lines Update returns early on the flag. Under the new lines it returns early on the same flag, or on the IDLE state. Either way the pop-up animation leaves the icon and text as they were.

The explanatory comment on the timings (shrink of 1 per second, snap at 1, fade over 1 s with alpha invisible after 0.8 s) now belongs on the helper, because that is where the numbers live. I move it there rather than leave it above two short calls. The remark that the coin icon copies the text scale turns into a short note at the coin call site and a sentence in the helper's summary. No other comment in the file describes these branches in a way that becomes false.

Nothing public moves. The constants SCALE_DOWN, FADE and IDLE, the scale constants, the show flags and state fields, and the signatures of ComputeScore, ShowCoins and FlushComboStats stay as they are. Other scripts call ComputeScore without combos, call ShowCoins after a coin pickup and call FlushComboStats from the loop handler, and they see no difference. Both helpers are private.

A test should pin down the frame-by-frame scale and alpha of each readout under a fixed deltaTime. It should check that the combo text snaps to exactly 1 when leaving SCALE_DOWN and that both texts end at zero scale and inactive. It should check that the coin icon mirrors the coin text scale on every frame except the snap frame. It should also confirm that FlushComboStats alone, without a visible combo, never clears showComboStat or deactivates anything. Running the same sequence through the old and new code and comparing transforms would be the most direct check.

@@ -223,83 +223,26 @@
 			lastCoinsCollectedCount = coinsCollectedCount;
 			eCoinRenderer.gameObject.SetActive(true);
 		}
-		// Scale shrinks by 1 per second. From 1.75 it reaches 1 after 0.75 s and snaps to 1. It
-		// then fades to 0 over 1 s while alpha falls 1.25 per second, so the text is invisible
-		// after 0.8 s.
-		if (showComboStat)
-		{
-			if (textComboState == SCALE_DOWN)
-			{
-				textComboTransform.localScale = textComboTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
-				if (textComboTransform.localScale.x < START_X_SCALE)
-				{
-					textComboState = FADE;
-					Vector3 scale = textComboTransform.localScale;
-					scale.x = START_X_SCALE;
-					scale.y = START_Y_SCALE;
-					textComboTransform.localScale = scale;
-				}
-			}
-			else if (textComboState == FADE)
-			{
-				textComboTransform.localScale = textComboTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
-				Color color = textComboRenderer.material.color;
-				color.a -= deltaTime * 1.25f;
-				textComboRenderer.material.color = color;
-				if (textComboTransform.localScale.x < 0f)
-				{
-					Vector3 scale = textComboTransform.localScale;
-					scale.x = 0f;
-					scale.y = 0f;
-					textComboTransform.localScale = scale;
-				}
-				if (textComboTransform.localScale.x <= 0f && textComboTransform.localScale.y <= 0f)
-				{
-					showComboStat = false;
-					textComboState = IDLE;
-					textComboTransform.gameObject.SetActive(false);
-				}
-			}
-		}
-		if (!showCoinsStat)
+		// Each readout runs its pop-up animation only while it is shown and not idle, so an IDLE
+		// result from StepPopup always means the animation finished on this frame.
+		if (showComboStat && textComboState != IDLE)
+		{
+			textComboState = StepPopup(textComboState, textComboTransform, textComboRenderer, null, deltaTime);
+			if (textComboState == IDLE)
+			{
+				showComboStat = false;
+			}
+		}
+		if (!showCoinsStat || textCoinsState == IDLE)
 		{
 			return;
 		}
-		if (textCoinsState == SCALE_DOWN)
-		{
-			textCoinsTransform.localScale = textCoinsTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
-			// The coin icon copies the text scale so both animate together.
-			eCoinTransform.localScale = textCoinsTransform.localScale;
-			if (textCoinsTransform.localScale.x < START_X_SCALE)
-			{
-				textCoinsState = FADE;
-				Vector3 scale = textCoinsTransform.localScale;
-				scale.x = START_X_SCALE;
-				scale.y = START_Y_SCALE;
-				textCoinsTransform.localScale = scale;
-			}
-		}
-		else if (textCoinsState == FADE)
-		{
-			textCoinsTransform.localScale = textCoinsTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
-			eCoinTransform.localScale = textCoinsTransform.localScale;
-			Color color = textCoinsRenderer.material.color;
-			color.a -= deltaTime * 1.25f;
-			textCoinsRenderer.material.color = color;
-			if (textCoinsTransform.localScale.x < 0f)
-			{
-				Vector3 scale = textCoinsTransform.localScale;
-				scale.x = 0f;
-				scale.y = 0f;
-				textCoinsTransform.localScale = scale;
-			}
-			if (textCoinsTransform.localScale.x <= 0f && textCoinsTransform.localScale.y <= 0f)
-			{
-				showCoinsStat = false;
-				textCoinsState = IDLE;
-				textCoinsTransform.gameObject.SetActive(false);
-				eCoinRenderer.gameObject.SetActive(false);
-			}
+		// The coin icon follows the text scale so both animate together.
+		textCoinsState = StepPopup(textCoinsState, textCoinsTransform, textCoinsRenderer, eCoinTransform, deltaTime);
+		if (textCoinsState == IDLE)
+		{
+			showCoinsStat = false;
+			eCoinRenderer.gameObject.SetActive(false);
 		}
 	}
 
@@ -351,14 +294,7 @@
 				comboTimer = 0f;
 				showComboStat = true;
 				textComboState = SCALE_DOWN;
-				textComboTransform.gameObject.SetActive(true);
-				Vector3 scale = textComboTransform.localScale;
-				scale.x = END_X_SCALE;
-				scale.y = END_Y_SCALE;
-				textComboTransform.localScale = scale;
-				Color color = textComboRenderer.material.color;
-				color.a = 1f;
-				textComboRenderer.material.color = color;
+				StartPopup(textComboTransform, textComboRenderer);
 				Vector3 position = textComboTransform.position;
 				position.x = newPos.x;
 				position.y = newPos.y;
@@ -379,15 +315,74 @@
 			coinsTimer = 0f;
 			showCoinsStat = true;
 			textCoinsState = SCALE_DOWN;
-			textCoinsTransform.gameObject.SetActive(true);
-			Vector3 scale = textCoinsTransform.localScale;
-			scale.x = END_X_SCALE;
-			scale.y = END_Y_SCALE;
-			textCoinsTransform.localScale = scale;
-			Color color = textCoinsRenderer.material.color;
-			color.a = 1f;
-			textCoinsRenderer.material.color = color;
-		}
+			StartPopup(textCoinsTransform, textCoinsRenderer);
+		}
+	}
+
+	/// <summary>
+	/// Shows a readout at its pop-up size with full alpha, ready for StepPopup to shrink it back.
+	/// </summary>
+	private static void StartPopup(Transform textTransform, MeshRenderer textRenderer)
+	{
+		textTransform.gameObject.SetActive(true);
+		Vector3 scale = textTransform.localScale;
+		scale.x = END_X_SCALE;
+		scale.y = END_Y_SCALE;
+		textTransform.localScale = scale;
+		Color color = textRenderer.material.color;
+		color.a = 1f;
+		textRenderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Advances one pop-up readout by one step and returns its new state; IDLE means it finished
+	/// and the text object has been hidden. The follower, if any, copies the text scale right
+	/// after each shrink. Scale shrinks by 1 per second. From 1.75 it reaches 1 after 0.75 s and
+	/// snaps to 1. It then fades to 0 over 1 s while alpha falls 1.25 per second, so the text is
+	/// invisible after 0.8 s.
+	/// </summary>
+	private static int StepPopup(int state, Transform textTransform, MeshRenderer textRenderer, Transform follower, float deltaTime)
+	{
+		if (state == SCALE_DOWN)
+		{
+			textTransform.localScale = textTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
+			if (follower != null)
+			{
+				follower.localScale = textTransform.localScale;
+			}
+			if (textTransform.localScale.x < START_X_SCALE)
+			{
+				Vector3 scale = textTransform.localScale;
+				scale.x = START_X_SCALE;
+				scale.y = START_Y_SCALE;
+				textTransform.localScale = scale;
+				return FADE;
+			}
+		}
+		else if (state == FADE)
+		{
+			textTransform.localScale = textTransform.localScale - new Vector3(deltaTime, deltaTime, 0f);
+			if (follower != null)
+			{
+				follower.localScale = textTransform.localScale;
+			}
+			Color color = textRenderer.material.color;
+			color.a -= deltaTime * 1.25f;
+			textRenderer.material.color = color;
+			if (textTransform.localScale.x < 0f)
+			{
+				Vector3 scale = textTransform.localScale;
+				scale.x = 0f;
+				scale.y = 0f;
+				textTransform.localScale = scale;
+			}
+			if (textTransform.localScale.x <= 0f && textTransform.localScale.y <= 0f)
+			{
+				textTransform.gameObject.SetActive(false);
+				return IDLE;
+			}
+		}
+		return state;
 	}
 
 	/// <summary>
